When a WebDAV call to the cloud folder fails, the import only gets a bare "response status code does not indicate success" error. It does not say which request failed or what the server answered. The server usually sends an XML error body with a readable message, such as a missing file or a locked resource, and that body is thrown away. Failures should name the method and the address that were tried, plus the server's own message when there is one. They should still raise the same kind of exception with the status code, and the same statuses should count as failures.

Each operation in the connector sends its request and then relies on the standard status check. CreateFolder sends MKCOL and calls EnsureSuccessStatusCode unless the answer is MethodNotAllowed. GetFileNames does the same for PROPFIND, and MoveFile chains it onto the MOVE response. GetFileContent goes through GetStringAsync, which applies the same check internally. In every case a failure becomes an HttpRequestException whose text holds only the numeric status and the reason phrase. The response body is never read on failure.

That loses the two facts that matter when an automated import breaks. The first is which of several near-identical requests failed. The import service creates four folders, lists a folder, reads each file and moves each one to the archive, so a 404 or 409 could come from any of them. The second is the server's explanation. WebDAV servers answer errors with a small XML document whose root element carries a message child, and that text is usually what tells you the cause. Under the present lines a failed move gives only "Response status code does not indicate success: 404 (Not Found)." With the new lines the same failure reads "MOVE <request address> failed with 404 (Not Found): " followed by the server's message. The address comes from request.RequestUri, which HttpClient has already resolved against BaseAddress by the time the response arrives.

I route all four operations through one private sender. It returns the response when the status is a success or one the caller explicitly accepts, and otherwise builds the detailed exception. CreateFolder passes MethodNotAllowed as accepted, so "folder already exists" still counts as fine and nothing else changes for it. I considered keeping EnsureSuccessStatusCode and wrapping it in a catch that rethrows with more text. By then, though, the check has already thrown without the body, and reading the response afterwards is clumsy. Checking IsSuccessStatusCode myself is simpler and keeps the success path unchanged.

Callers must not notice anything except the message text. The thrown type stays HttpRequestException, and I use the constructor that takes a status code. Code that inspects StatusCode therefore still sees 404, 409 and so on, just as with EnsureSuccessStatusCode and GetStringAsync, which both fill it in. GetFileContent keeps its signature, Task<string> taking a path. It now sends a plain GET through the sender and reads the content as a string, which is what GetStringAsync did. The set of statuses treated as success does not change: IsSuccessStatusCode is exactly the range that EnsureSuccessStatusCode accepts.

Pulling the message out of the body needs care, because the body is not guaranteed to be XML. It may be empty, HTML from a proxy, or plain text, and XDocument.Parse throws XmlException on all of those. I catch that and fall back to no message, so the exception still carries method, address and status. I match the message element by local name only. This avoids hard-coding the server's vendor namespace, and it also means a non-DAV XML error page with a message child would be picked up, which is harmless. I trim the value, since servers often pad it with whitespace. When no message is found the suffix is omitted entirely, so there is no stray colon.

Nothing else in the file has to change. The class and method comments stay true, including "Creates the folder unless it exists". I keep the MOVE Destination and Overwrite headers, the PROPFIND Depth header and the parsing of the listing exactly as they are. The new helpers are private, so the surface the import service uses stays the same.

A test should pin down a few cases with a stub handler. A 404 with a DAV error body whose message reads "File not found" must yield an HttpRequestException with StatusCode NotFound and text ending in ": File not found". A 500 with an empty body must yield a message that ends at the reason phrase. A 405 on MKCOL must not throw at all. A successful GET must return the body unchanged from GetFileContent.

@@ -26,9 +26,7 @@
     /// </summary>
     public async Task CreateFolder(string path)
     {
-        var response = await _client.SendAsync(new HttpRequestMessage(new HttpMethod("MKCOL"), path));
-        if (response.StatusCode != HttpStatusCode.MethodNotAllowed)
-            response.EnsureSuccessStatusCode();
+        await Send(new HttpRequestMessage(new HttpMethod("MKCOL"), path), HttpStatusCode.MethodNotAllowed);
     }
 
     /// <summary>
@@ -38,8 +36,7 @@
     {
         var request = new HttpRequestMessage(new HttpMethod("PROPFIND"), folder);
         request.Headers.Add("Depth", "1");
-        var response = await _client.SendAsync(request);
-        response.EnsureSuccessStatusCode();
+        var response = await Send(request);
         var xml = XDocument.Parse(await response.Content.ReadAsStringAsync());
         return xml.Descendants(Dav + "response")
             .Where(entry => !entry.Descendants(Dav + "collection").Any())
@@ -47,7 +44,11 @@
             .ToList();
     }
 
-    public Task<string> GetFileContent(string path) => _client.GetStringAsync(path);
+    public async Task<string> GetFileContent(string path)
+    {
+        var response = await Send(new HttpRequestMessage(HttpMethod.Get, path));
+        return await response.Content.ReadAsStringAsync();
+    }
 
     /// <summary>
     /// Moves the file, replacing a file of that name at the target.
@@ -57,6 +58,38 @@
         var request = new HttpRequestMessage(new HttpMethod("MOVE"), path);
         request.Headers.Add("Destination", new Uri(_client.BaseAddress!, targetPath).AbsoluteUri);
         request.Headers.Add("Overwrite", "T");
-        (await _client.SendAsync(request)).EnsureSuccessStatusCode();
+        await Send(request);
+    }
+
+    /// <summary>
+    /// Sends the request. Unless the status is a success or one of the accepted ones, throws an
+    /// HttpRequestException naming the method, the address and the server's own error message.
+    /// </summary>
+    private async Task<HttpResponseMessage> Send(HttpRequestMessage request, params HttpStatusCode[] accepted)
+    {
+        var response = await _client.SendAsync(request);
+        if (response.IsSuccessStatusCode || accepted.Contains(response.StatusCode))
+            return response;
+        var serverMessage = ExtractErrorMessage(await response.Content.ReadAsStringAsync());
+        throw new HttpRequestException(
+            $"{request.Method} {request.RequestUri} failed with {(int)response.StatusCode} ({response.ReasonPhrase})"
+            + (serverMessage == null ? "" : $": {serverMessage}"),
+            null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// The message element of a WebDAV error body, or null if the body holds none.
+    /// </summary>
+    private static string? ExtractErrorMessage(string body)
+    {
+        try
+        {
+            return XDocument.Parse(body).Root?.Elements()
+                .FirstOrDefault(element => element.Name.LocalName == "message")?.Value.Trim();
+        }
+        catch (System.Xml.XmlException)
+        {
+            return null;
+        }
     }
 }
